On the pilot select screen, the status window can put two of a unit's skills into the same skill panel, so the later one hides the earlier. This happens when a unit has both typed and untyped skills, or several typed skills that match no panel title. A skill can also be sent to a panel that does not exist, which breaks off the screen setup. Each skill should get its own panel: typed skills first claim the panel titled for them, all others take the lowest-numbered panels left, and skills beyond the last panel are simply not shown.

The skill loop picks a panel number `j` for every skill as it goes, and two rules that know nothing about each other feed that number. Untyped skills take it from the running counter `untypedJ`, which starts at 1 and advances only after an untyped skill. Typed skills search `skilltitle` for an entry equal to their `skill_type`. Neither rule checks whether the other has already used the panel, so a unit with both typed and untyped skills comes out right only when the two rules happen to pick different panels.

A mixed unit shows the fault. Say `maxSkillValue` is 2, the titles are 5 and 7, and the response holds an untyped skill followed by one of type 5. Under the present lines the untyped skill gets `j` = 1 and is written to SkillPanel1. The typed one then finds 5 at the first title, also ends with `j` = 1, and writes its name over the first. One skill disappears and SkillPanel2 is never filled by this loop.

The overwrite may not even be clean. The name label is always written, but the remaining experience and the bar are written only when `exp` is not null. If the second skill carries a null `exp`, the panel shows its name beside the first skill's progress. That is worse than a missing skill, because the panel looks complete while describing two different things. Giving each skill its own panel removes this case without any clearing code.

The other fault is the typed search that finds nothing. It leaves `j` at `maxSkillValue`+1, a number no title stands behind. With titles 5 and 7 and a single skill of type 9, `j` becomes 3. If the window has only two panels, `TabRoot.Find` returns null, the `.gameObject` access throws, and whatever the setup does after this loop does not happen. If a third panel does exist, every unmatched typed skill lands on it and only the last one stays readable.

The cause is that the choice is made one skill at a time with no record of which panels are taken. Adjusting `j` inside the loop does not cure that. If an untyped skill comes first and simply takes panel 1, a later typed skill finds its titled panel occupied. So the choice has to be made for the whole skill list before anything is drawn, with typed skills going first.

I therefore want a separate method, `AssignSkillPanels`, which returns one panel per skill in response order, and a loop that only draws. It works in two passes. The first gives each typed skill the first free panel whose title has its type. The second walks the skills still without a panel and hands out the free panels from the lowest number up. In the mixed example the typed skill gets SkillPanel1 and the untyped one SkillPanel2, so both can be read.

For the unmatched type 9 skill, the second pass gives SkillPanel1. I considered keeping `maxSkillValue`+1 as the starting point, since that is where such a skill goes today. But that number is just where the search runs out, and it lies outside the range of titles the unit has. The lowest free panel is easier to explain and treats the skill like any other without a title of its own. The cost is that it may sit under a title of another type, which I accept because the alternative is a skill nobody sees.

The responses that already work must come out the same. Three untyped skills with three panels still fill 1, 2 and 3, because the first pass skips them all. Two skills of type 5 with titles 5 and 5 still take panels 1 and 2: the present code zeroes a used title, and mine marks the panel as taken, which has the same effect for them. Marking the panel also means `skilltitle` is only read, and a skill of type 0 cannot match an entry that was zeroed merely because it was used.

With no `max_skill` key, `maxSkillValue` is 0 and the first pass has no titles to look at. Today every typed skill then keeps `j` = 1 and they pile up in the first panel. Under the new lines the first of them still gets SkillPanel1 and the next ones move on to the following free panels. The comment beside that default only says such skills cannot be matched, so it should also say where they go.

To know how many panels there are, I count them in the status window itself, looking up SkillPanel1, SkillPanel2 and so on until a lookup finds nothing. I prefer that to a constant or to the length of the `_skillPanel` array, because these named objects are exactly what the loop writes to, and a separate figure could drift from them. It does assume the numbering has no gap; a window with panels 1 and 3 but no 2 would only use the first. The present counter makes the same assumption for untyped skills.

The title search also needs a safe upper end. At present it runs up to `maxSkillValue` and indexes `skilltitle` directly, so a value larger than the list would throw once no earlier entry matched. I bound it by the smallest of `maxSkillValue`, the number of titles and the number of panels. That does not narrow any match that works now, since a title without a panel behind it could not be drawn anyway.

When there are more skills than panels, the surplus entries come back null and the loop moves past them. With two panels and three untyped skills, the third currently asks for SkillPanel3 and throws; afterwards the first two are drawn and the third is left out. Dropping it is a real loss of information, but inventing an extra panel is a layout decision, and a screen that finishes its setup matters more. The index into the result has to advance before that early `continue`, or the skills and panels would fall out of step.

Once the loop holds the panel's `Transform`, the repeated path building for the name, the remaining experience and the bar can go, and each child is found directly under its panel. The text and the bar value are computed as before. The popups that read `up_unit` from this class are unaffected, because the assignment only reads the skill entries and never writes to them. One small shift is that every `skill_type` is parsed before the first panel is drawn, so a malformed one fails earlier than it does now.

A test should pin the assignment itself, given a window with numbered panels and a list of titles. The cases I want are untyped only, typed only with a repeated type, an untyped skill ahead of a typed one that wants panel 1, an unmatched type, no titles at all, and more skills than panels. In each, no panel may be handed out twice, and the result must have one entry per skill in response order. The mixed case should be run in both orders, since the typed skill has to win its titled panel either way.

@@ -290,8 +290,8 @@
 					break;
 				}
 
-				// With no max_skill key, maxSkillValue is 0, and no typed skill can be matched to
-				// a panel.
+				// With no max_skill key, maxSkillValue is 0, so no typed skill matches a title and
+				// they all take the free panels in order.
 				int maxSkillValue = (obj.Contains("max_skill")) ? GAWUtils.GetInt(obj, "max_skill") : 0;
 				
 				IList skillArr = obj ["skills"] as IList;
@@ -308,34 +308,21 @@
 				
 				// Skills are shown only when there are any and the rarity is above 2.
 				if(skillArr.Count > 0 && rarityvalue > 2){
-					int j =1;
-					int untypedJ =1;
+					// All panels are chosen before any is drawn, so no two skills share one.
+					Transform[] assignedPanels = AssignSkillPanels(TabRoot, skillArr, skilltitle, maxSkillValue);
+					int skillIndex = 0;
 					foreach (IDictionary S_status in skillArr) {
-						// Untyped skills start from the running counter, so they fill panels 1, 2,
-						// 3 in order regardless of typed skills.
-						j = untypedJ;
+						Transform panel = assignedPanels[skillIndex];
+						skillIndex++;
 						int i = int.Parse(S_status["slot"].ToString());
-						// A typed skill takes the first panel whose title matches its type. That
-						// entry is zeroed so a second skill of the same type goes to the next
-						// matching panel. If no panel matches, j ends at maxSkillValue+1.
-						if(S_status.Contains("skill_type")){
-							
-							j = 1;
-							for(int loop = 0 ; loop < maxSkillValue ; loop ++){
-
-								if(skilltitle[j-1] == int.Parse(S_status["skill_type"].ToString())){
-									skilltitle[j-1] = 0;
-									break;
-								}
-								j++;
-							}
+						// Every panel already holds another skill, so this one is not shown.
+						if(panel == null){
+							continue;
 						}
 
-						GameObject objSkill = TabRoot.Find("SkillPanel" + string.Format ("{0}", j)).gameObject;
+						panel.gameObject.SetActive(true);
 						
-						objSkill.SetActive(true);
-						
-						TabRoot.Find ("SkillPanel" + string.Format ("{0}", j)+"/Skill").GetComponent<UILabel> ().text=S_status ["name"].ToString()+"Lv"+S_status ["level"].ToString();
+						panel.Find ("Skill").GetComponent<UILabel> ().text=S_status ["name"].ToString()+"Lv"+S_status ["level"].ToString();
 						
 						if(S_status ["exp"] != null){
 							
@@ -346,13 +333,8 @@
 							double NextSkillexp = MAXexp - int.Parse(S_status ["exp"].ToString());
 							int exp = int.Parse(S_status ["exp"].ToString());
 							
-							TabRoot.Find ("SkillPanel" + string.Format ("{0}", j)+"/NextSkill").GetComponent<UILabel> ().text = NextSkillexp.ToString ();
-							TabRoot.Find ("SkillPanel" + string.Format ("{0}", j)+"/SkillNextLevelBar").GetComponent<UISlider> ().value = (float)(exp/MAXexp);
-						}
-
-						// Untyped skills fill panels in order, advancing untypedJ only after use.
-						if(!S_status.Contains("skill_type")){
-							untypedJ++;
+							panel.Find ("NextSkill").GetComponent<UILabel> ().text = NextSkillexp.ToString ();
+							panel.Find ("SkillNextLevelBar").GetComponent<UISlider> ().value = (float)(exp/MAXexp);
 						}
 
 					}
@@ -472,6 +454,60 @@
 	}
 
 	/// <summary>
+	/// Chooses a panel for each skill and returns them in the order of skillArr. A typed skill gets
+	/// the first free panel whose title has its type; all other skills share the panels left over,
+	/// lowest number first. An entry is null when no panel is left for that skill.
+	/// </summary>
+	private Transform[] AssignSkillPanels(Transform tabRoot, IList skillArr, List<int> skilltitle, int maxSkillValue)
+	{
+		// SkillPanel1, SkillPanel2 … are numbered without gaps. An entry is set to null once taken.
+		List<Transform> panels = new List<Transform>();
+		Transform found = tabRoot.Find("SkillPanel1");
+		while(found != null){
+			panels.Add(found);
+			found = tabRoot.Find("SkillPanel" + string.Format ("{0}", panels.Count + 1));
+		}
+
+		Transform[] assigned = new Transform[skillArr.Count];
+
+		// Typed skills choose first, so an untyped skill never occupies a panel titled for them.
+		int titledCount = Mathf.Min(maxSkillValue, Mathf.Min(skilltitle.Count, panels.Count));
+		for(int s = 0; s < skillArr.Count; s++){
+			IDictionary S_status = (IDictionary)skillArr[s];
+			if(!S_status.Contains("skill_type")){
+				continue;
+			}
+
+			int skillType = int.Parse(S_status["skill_type"].ToString());
+			for(int n = 0; n < titledCount; n++){
+				if(panels[n] != null && skilltitle[n] == skillType){
+					assigned[s] = panels[n];
+					panels[n] = null;
+					break;
+				}
+			}
+		}
+
+		// Untyped skills and typed skills without a matching title fill the remaining panels.
+		int next = 0;
+		for(int s = 0; s < assigned.Length; s++){
+			if(assigned[s] != null){
+				continue;
+			}
+
+			while(next < panels.Count && panels[next] == null){
+				next++;
+			}
+			if(next < panels.Count){
+				assigned[s] = panels[next];
+				panels[next] = null;
+			}
+		}
+
+		return assigned;
+	}
+
+	/// <summary>
 	/// Pilot選択画面
 	/// </summary>
 	public void OnPressedPilotImage (GameObject obj) {
